The cheat overlay can load a profile pasted from the clipboard, but it offers no way to get the signed-in user's profile out. To reproduce a state or make a small change to it, a tester has to obtain the JSON from somewhere else first. The overlay should put the current profile on the clipboard with one click. The load window should also be able to fill its text area with the current profile, so a tester can edit it there and load it back. Existing load, cancel and paste behaviour must stay as it is.

Today the only profile-text feature in the panel is "Load profile". BeginLoadProfile opens the load window and seeds m_profileText from the system clipboard. It does this with a throwaway TextEditor whose Paste call reads the clipboard into its content. DrawLoadProfileWindow then offers Load and Cancel above a text area. Export is the missing half: nothing in the overlay turns the live profile into text. The text a tester pastes must therefore come from outside the game. That is awkward for the overlay's own purpose, which is editing the signed-in user's state in place.

The file already has the pieces. PerformLoadProfile logs ProfileDeserializer.GetInstance().Serialize2JSON(newUPUserData) before it uploads, so the serializer for a UPUser is at hand. UserProfileManager's GetProfile returns the current UPUser. Because the loader uses this same serializer for its debug output, its result is probably close to the shape the load path accepts. That shape is either a full record with an "account" object or a bare profile. I still have to check which one Serialize2JSON emits, but the loader tries both, so either one should go back through Load.

For the clipboard I use the same mechanism as the paste side, TextEditor. It is the clipboard route the file already relies on. Writing goes the other way: set content to a GUIContent holding the text, call SelectAll, then Copy. I move the read side into a small ReadClipboard helper so reading and writing sit next to each other. BeginLoadProfile still sets m_profileText to empty first and then takes whatever the helper returns, which is empty when Paste fails. That matches the old "opens with empty text" behaviour exactly.

The feature has two entry points. In the panel, "Load profile" moves into a horizontal row next to a new "Copy profile" button. That button serializes the current user, writes the text to the clipboard, and logs how many characters it copied. In the load window, a "Current" button between Load and Cancel replaces m_profileText with the current profile's JSON. Nothing is uploaded until Load is pressed, and the window stays open as before. Both buttons share a GetCurrentProfileJSON method, so they cannot drift apart.

I considered making "Load profile" open the window pre-filled with the current profile instead of the clipboard. That would change what existing users of the button get today, so the paste default stays. The extra button in the window covers the edit-in-place case without taking that away. I also keep copying separate from the window. A tester who only wants to save a snapshot, for example to attach it somewhere, should not have to open the load mode and cancel it.

One edge case matters. PerformLoadProfile strips every space character before parsing, and that is existing behaviour I leave alone. If the serializer writes indentation with spaces, stripping them is harmless. But a name with a space, such as "Dummy 1", would come back as "Dummy1" after a round trip through Load. The copy path itself preserves the text exactly, and only the existing load path alters it. For a profile just reset by ResetProfile, named "Guest", the round trip gives the same name back. Another edge: GetProfile is assumed non-null, as every other action in the panel that calls it assumes.

Take an example. With the panel open and a profile at level 5 with 300 coins, pressing "Copy profile" today does nothing, because no such control exists. Afterwards the clipboard holds the serialized user, and the log reports its character count. Pressing "Load profile" then seeds the window from the clipboard as before, so the window shows that same text. Changing the level to 6 there and pressing Load sends the edited user through UserSessionManager.UpdateProfile, which logs out on success. Pressing "Current" instead discards the pasted text and shows the live profile again.

A test should check three things. The string from GetCurrentProfileJSON, fed to PerformLoadProfile, should produce a UPUser with the same id and level. BeginLoadProfile with an empty clipboard should still leave m_profileText empty. "Cancel" after "Current" should clear the text and close the window, as it does now.

@@ -302,9 +302,14 @@
 			}
 			GUILayout.EndHorizontal();
 			
+			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("Load profile")){
 				BeginLoadProfile();
 			}
+			if(GUILayout.Button("Copy profile")){
+				CopyProfileToClipboard();
+			}
+			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("Change time")){
@@ -626,11 +631,23 @@
 		
 		m_showLoadProfileWindow = true;
 		m_profileText = string.Empty;
-		// Get clipboard text
+		// Get clipboard text. If nothing is pasted, the window opens with empty text.
+		m_profileText = ReadClipboard();
+	}
+
+	private string ReadClipboard(){
 		var tb = new TextEditor();
-		// TextEditor.Paste reads the system clipboard into its content. If nothing is pasted, the
-		// window opens with empty text.
-		if (tb.Paste()){ m_profileText = tb.content.text; }
+		// TextEditor.Paste reads the system clipboard into its content.
+		if (tb.Paste()){ return tb.content.text; }
+		return string.Empty;
+	}
+
+	private void WriteClipboard(string text){
+		var tb = new TextEditor();
+		// TextEditor.Copy writes the selected part of its content to the system clipboard.
+		tb.content = new GUIContent(text);
+		tb.SelectAll();
+		tb.Copy();
 	}
 
 	/// <summary>
@@ -644,6 +661,9 @@
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("Load")){
 			PerformLoadProfile(m_profileText);
+		}
+		if(GUILayout.Button("Current")){
+			m_profileText = GetCurrentProfileJSON();
 		}
 		if(GUILayout.Button("Cancel")){
 			m_profileText = string.Empty;
@@ -723,6 +743,19 @@
 
 	}
 
+	private string GetCurrentProfileJSON(){
+		UPUser currentUser = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile();
+		// Uses the same serializer the load path logs before upload, so the text can be pasted
+		// back into the load window.
+		return ProfileDeserializer.GetInstance().Serialize2JSON(currentUser);
+	}
+
+	private void CopyProfileToClipboard(){
+		string profileJSON = GetCurrentProfileJSON();
+		WriteClipboard(profileJSON);
+		LOG.DebugFormat("Have copied profile to clipboard: {0} characters", profileJSON.Length);
+	}
+
 	/// <summary>
 	/// Once the server accepts the new data, the game logs out, and OnLogout then loads the login
 	/// scene.
